When a logical test gives no definite answer, the combined evaluation ignores it. An AND of one true test and one unknown test therefore comes back as plain true, and the caller cannot tell that something was still undecided. Let a test collection opt in to a stricter treatment, where the combined answer is unknown whenever the unknown tests could still change it. A true under OR and a false under AND must still win. Offer the same choice when evaluating a plain list of tests. Existing callers must get the results they get today.

The evaluation returns a nullable bool, and each test's own result is nullable too, so there are three possible answers at both levels. The present code uses the third one only in a narrow case: result starts as null and stays null when no test produces a definite answer. As soon as a single test is definite, every null from the others is dropped. The branch that handles a test's outcome runs only when testResult is not null, and the comment inside it says outright that unknown results are skipped.

That is a reasonable default for a view, where a value that has not arrived yet should not block everything else. It does lose information, though. Take an AND over two tests that give true and null. The first sets result to true, the second is skipped, and the caller receives true, although the second test may turn out false a moment later. An OR over false and null has the mirror problem and returns false. Anyone who wants to hold back until the answer is certain has no way to ask for that.

XOR is the most doubtful of the three. Its result is the parity of trueCount, applied whenever result has a value. With true and null the count is 1, so the answer is true, yet if the unknown test became true the parity would flip. No set of known values can make up for a missing one in a parity check, so one unknown always leaves an XOR open.

I want this to be opt-in and to belong to the collection, because the collection already represents a set of tests that are used together, and how unknowns are treated is a property of that set. A public boolean, PropagateUnknown, defaulting to false, does that. The places in the program that create a collection use the parameterless constructor, so they keep working and keep the lenient behaviour. CxvLogicalTest also holds a collection of sub-conditions, and since the setting lives on each instance, a nested collection follows its own value and not that of its parent.

The alternative would be an extra parameter on the instance method. I prefer not to do that: it would have to be passed through every place that evaluates a collection, and those places probably don't know what the author of the tests intended. Changing the default is not an option either, since any condition that currently settles on its known tests could start returning null.

The rule itself is ordinary three-valued logic. Under OR, a true decides the matter regardless of unknowns; under AND, a false does. Otherwise, if any evaluated test was unknown, the combined answer is null. The simplest implementation is to remember in the loop that an unknown was seen, and to correct the result once at the end. Setting result to null inside the loop would be wrong, because a later definite test would overwrite it: null followed by true under AND would come back as true.

The early exits for OR and AND fit this well. A true under OR ends the loop, and nothing after it matters, known or unknown. The comment there currently concludes that the last definite result seen is returned, which no longer holds once an unknown can override it, so I reword it to say why those two exits are safe. For XOR I add an exit of its own: with the setting on, the first unknown already fixes the answer at null, so evaluating more tests is wasted work. The remarks on the method describe when evaluation stops, so they need to mention this as well.

Stopping an XOR early does raise the question of change tracking, because later tests are then not evaluated with the dependencies object. I think that is sound. The answer cannot move away from null until the unknown test gets a value, and that test has already been evaluated with the dependencies passed in. Whatever it relies on is probably registered by then, though how CxvLogicalTest records its dependencies is worth confirming. It is the same trade the existing OR exit makes.

The final correction sits after the parity step and before the return. For an AND over true and null, result is true and an unknown was seen; with the setting on, true does not decide an AND, so the method returns null where it returns true today. For an AND over null and false, result is false, which does decide it, so the answer is false both before and after. With the setting off the correction is never entered, and the value goes out exactly as computed.

The static form takes a params array and builds its own collection, so its callers have no instance on which to set the property. I give it an overload with a boolean before the tests and let the existing signature forward to it with false. A test object does not convert to bool, so calls that pass tests directly should keep binding to the current signature. A null array is still passed on as a null array, and the check on testsList then handles it as it does now. Null entries are dropped while the collection is built, which is a different thing from a test whose result is null: a missing entry is not an unknown answer.

An empty collection needs no special handling. No test runs, no unknown is recorded, and result remains null with either setting.

Tests should cover each operator with the setting off and on. With it on, AND over true and null gives null, AND over null and false gives false, OR over false and null gives null, OR over null and true gives true, and XOR over true and null gives null in either order. With it off, the same inputs should give true, false, false, true and true. I would also check that all-definite inputs agree under both settings, and that the static overload matches a collection configured the same way.

@@ -9,6 +9,22 @@
     /// </summary>
     public class CxvLogicalTestCollection : Collection<CxvLogicalTest>
     {
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether a test without a definite answer can leave the
+        /// combined result without one. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, tests that give null are ignored and the remaining tests decide the result.
+        /// When true, a null counts as either answer being possible, so the combined result is:
+        ///   Or  - true if any test is true, otherwise null if any test is null.
+        ///   And - false if any test is false, otherwise null if any test is null.
+        ///   Xor - null if any test is null.
+        /// The setting applies to this collection only. Nested collections use their own setting.
+        /// </remarks>
+        public bool PropagateUnknown { get; set; }
+        #endregion
+
         #region Internal Methods
         /// <summary>
         /// Evaluates a list of tests and returns a single logical result based on an operator
@@ -21,6 +37,8 @@
         /// <remarks>
         /// If and/or comparisons are performed the tests are performed to exit quickly as 
         /// possible - this means after the first true under an OR and the first false under an AND.
+        /// When PropagateUnknown is set, an XOR also exits after the first test without a definite
+        /// answer, and the result is null if such a test could still change it.
         /// </remarks>
         internal bool? EvaluateConditions(CxvLogicalOperator unionOperator, ICxvViewDataContainer dataContainer, CxvPropertyWatch dependencies)
         {
@@ -28,6 +46,8 @@
             // empty collection.
             bool? result = null;
             int trueCount = 0;
+            // Set when at least one evaluated test has no definite answer.
+            bool unknownSeen = false;
 
             // Pull out any data paths in the logical test so we can get all the bindings straight in one
             // call since binds are the most expensive thing we have to do
@@ -114,9 +134,20 @@
                         bool? testResult = lt.Evaluate(testValue, dataContainer, dependencies);
 
                         // Process the result of the test
-                        if (testResult != null)
-                        {
-                            // Unknown results are skipped and do not change the combined result.
+                        if (testResult == null)
+                        {
+                            // An unknown result is only remembered here, because a later test can
+                            // still settle an OR or an AND.
+                            unknownSeen = true;
+
+                            // Nothing can settle an XOR once one of its tests is unknown
+                            if (PropagateUnknown && unionOperator == CxvLogicalOperator.Xor)
+                            {
+                                break;
+                            }
+                        }
+                        else
+                        {
                             if (testResult.Value)
                             {
                                 result = true;
@@ -126,7 +157,8 @@
                                 if (unionOperator == CxvLogicalOperator.Or)
                                 {
                                     // Under Or, the first true ends the loop. Under And, the first
-                                    // false does, so the last definite result seen is returned.
+                                    // false does. Neither can be overturned by another test, not
+                                    // even by one that is unknown.
                                     break;
                                 }
                             }
@@ -148,6 +180,19 @@
 
             if (unionOperator == CxvLogicalOperator.Xor && result.HasValue)
                 result = trueCount % 2 == 1;
+
+            if (PropagateUnknown && unknownSeen)
+            {
+                // Only a true under OR and a false under AND hold whatever the unknown tests
+                // turn out to be. Any other result could still change.
+                bool decided = (unionOperator == CxvLogicalOperator.Or && result == true)
+                    || (unionOperator == CxvLogicalOperator.And && result == false);
+                if (!decided)
+                {
+                    result = null;
+                }
+            }
+
             return result;
         }
 
@@ -161,9 +206,25 @@
         /// <returns>Result of the test collection</returns>
         internal static bool? EvaluateConditions(ICxvViewDataContainer dataContainer, CxvLogicalOperator unionOperator, params CxvLogicalTest[] testsList)
         {
+            return EvaluateConditions(dataContainer, unionOperator, false, testsList);
+        }
+
+        /// <summary>
+        /// Evaluates a list of tests and returns a single logical result based on an operator, with
+        /// a choice of how tests without a definite answer are treated
+        /// </summary>
+        /// <param name="dataContainer">A data container for resolving parameters or path references 
+        /// in the test data</param>
+        /// <param name="unionOperator">Determines how to compare multiple tests</param>
+        /// <param name="propagateUnknown">Value of PropagateUnknown to evaluate the tests with</param>
+        /// <param name="testsList">The list of tests to run</param>
+        /// <returns>Result of the test collection</returns>
+        internal static bool? EvaluateConditions(ICxvViewDataContainer dataContainer, CxvLogicalOperator unionOperator, bool propagateUnknown, params CxvLogicalTest[] testsList)
+        {
             // Null entries are dropped. A new collection is built so the caller's array is not
             // changed.
             CxvLogicalTestCollection origConditions = new CxvLogicalTestCollection();
+            origConditions.PropagateUnknown = propagateUnknown;
 
             // Convert the array into a collection
             if (testsList != null)
